When an admin opens a news item for editing and the same item is changed elsewhere in the meantime, for example in a second browser window, saving silently replaces the newer text with no hint that it existed. The edit page should notice that the stored title or content has changed since it was opened, hold back that save, say so, and keep what was typed. Saving again should then deliberately overwrite. If the item has been deleted meanwhile, the page should say that too. Ordinary saves and retries after a failed save must not trigger the warning.

The page reads the item once, when it is first opened, and fills the title box and the editor from that copy. On save it sets RequestNews.Title and RequestNews.Content from the typed text and goes straight on to store the item. Between those two moments nothing looks at what is stored now. The copy in ViewState is as old as the form, and a form can stay open for a long time.

Take an item whose title is "A" when the form opens. In another window the title becomes "B". In the first window the admin types "C" and saves. Under the present lines RequestNews still holds "A", it is set to "C", and the save goes ahead without any sign that "B" was ever there. The content has the same problem, and it hurts more there, because a whole article can be lost rather than a few words.

The information needed to notice this is almost all at hand. RequestNews is the version the form was opened with, and Pjyps_NewsInfoManager.GetPjyps_NewsInfoById gives the version stored now. Reading the item again just before the write and comparing the two is enough. A version number or a modification time on the record would be the more classical solution, but that probably means touching the model and the table, and this page can do the job without either. Title and Content are the only two properties it writes, so they are the two worth comparing.

The second read needs the id. In Page_Load it is parsed inline and then dropped, so I keep it in a RequestNewsId property beside RequestNews, set once the item has been accepted. That ties the lookup at save time to the very item the form was filled from. A form that is already open when this goes live carries no such value, so its save fails and it has to be reopened, which I find acceptable for an admin page.

When the stored text differs, I want a warning and not a flat refusal, because the admin may well intend to replace the other version. A confirmation button or checkbox would need new markup, and a separate flag would need its own lifetime rules. It is simpler to let the remembered version move forward: on a conflict the page takes the stored title and content as the new baseline, warns, and stops. The next save compares against that baseline and passes.

With the same values, the first save now finds "B" stored while "A" is remembered and "C" is typed, so it warns and writes nothing, and RequestNews then remembers "B". The second save finds "B" on both sides and writes "C". If a third window stores "D" between those two clicks, "D" differs from "B" and the warning appears again, which is right, since the admin has only been told about "B". A plain yes-or-no flag would have let that overwrite through.

One case would produce a false alarm. A double click on the save button posts the same form twice, and the second request still carries the old ViewState while the store already holds the typed text. Compared only with the remembered version, that looks like a foreign change, and the admin would be warned about their own save. So IsStoredTextChanged first checks whether the stored title and content already equal what was typed, and in that case reports no conflict, since nothing can be lost.

The failure branch needs care too. By the time it runs, RequestNews already carries the typed text, and that object lives in ViewState. If "A" is stored, "C" is typed and the save fails, the next attempt would find "A" stored but "C" remembered and would blame another editor who does not exist. Putting the stored text back into RequestNews on failure keeps the baseline honest, so a retry goes through like the first attempt. RememberStoredText serves both this branch and the conflict, and it assigns the property again so that the change is certain to travel with the page.

Deletion is the remaining variation. Page_Load already allows for the lookup returning null, so the same lookup at save time can return null as well. Today that case probably ends in the general failure message, which tells the admin nothing useful. A separate message says that the item is gone. I stay on the page and do not go back to the list, so that the typed text can still be copied out. The conflict warning returns in the same manner, and the inputs keep what was posted.

This is not a lock. Another save can still land between the fresh read and the write, but that gap is the length of one request, not the hours a form may stay open. Closing it fully would need a conditional update in the data layer, which is out of proportion here. The price of the check is one extra read for each save that passes the empty-field checks.

Tests should pin the following: an untouched item saves at the first click; a changed title alone and a changed content alone each warn and leave the store as it is; a second click then overwrites; another change between the clicks warns again; a repeated post of the same text does not warn; a retry after a failed save does not warn; and a deleted item gives its own message with the inputs intact. The comment at the top should also mention the comparison, since it describes what saving does.

@@ -1,8 +1,10 @@
 /*
  * Lets the logged-in admin edit a news item. Page_Load fetches it by the id query value and keeps
  * it in ViewState only if its Pjyps owner belongs to the session admin. It then fills the title
- * box and the editor. btnSave_Click requires a non-empty trimmed title and content, writes them
- * onto the stored item and saves it through Pjyps_NewsInfoManager. On success it returns to
+ * box and the editor. btnSave_Click requires a non-empty trimmed title and content and reads the
+ * item again. If its text was changed elsewhere since this page last read it, the save is held
+ * back once with a warning, and saving again overwrites. Otherwise it writes the input onto the
+ * item kept in ViewState and saves it through Pjyps_NewsInfoManager. On success it returns to
  * newsManager.aspx.
  */
 using System;
@@ -36,6 +38,21 @@
             ViewState["RequestNews"] = value;
         }
     }
+    /// <summary>
+    /// Id of the item in RequestNews, set once Page_Load has accepted it. btnSave_Click uses it to
+    /// read the stored version again.
+    /// </summary>
+    private int RequestNewsId
+    {
+        get
+        {
+            return (int)ViewState["RequestNewsId"];
+        }
+        set
+        {
+            ViewState["RequestNewsId"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -51,7 +68,8 @@
             }
             else
             {
-                RequestNews = Pjyps_NewsInfoManager.GetPjyps_NewsInfoById(int.Parse(Request.QueryString["id"].ToString()));
+                int newsId = int.Parse(Request.QueryString["id"].ToString());
+                RequestNews = Pjyps_NewsInfoManager.GetPjyps_NewsInfoById(newsId);
                 // The item must exist and have an owner whose Mo_Admin Id matches the session
                 // user; otherwise it is cleared and the user goes back to the list.
                 if (RequestNews == null || RequestNews.Pjyps == null || RequestNews.Pjyps.Mo_Admin.Id != ((Mo_AdminInfo)Session["LoginPjypsUser"]).Id)
@@ -60,10 +78,33 @@
                     Response.Redirect("newsManager.aspx");
                     return;
                 }
+                RequestNewsId = newsId;
                 txtTitle.Text = RequestNews.Title;
                 Editor1.Text = RequestNews.Content;
             }
         }
+    }
+    /// <summary>
+    /// True when saving would replace a title or content that this page has not read yet.
+    /// </summary>
+    private bool IsStoredTextChanged(Pjyps_NewsInfo current, string title, string content)
+    {
+        // The same form posted twice finds its own text already stored; nothing can be lost then.
+        if (current.Title == title && current.Content == content)
+        {
+            return false;
+        }
+        return current.Title != RequestNews.Title || current.Content != RequestNews.Content;
+    }
+    /// <summary>
+    /// Makes the stored title and content the version that the next save is compared with.
+    /// </summary>
+    private void RememberStoredText(Pjyps_NewsInfo current)
+    {
+        Pjyps_NewsInfo news = RequestNews;
+        news.Title = current.Title;
+        news.Content = current.Content;
+        RequestNews = news;
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
@@ -87,6 +128,20 @@
             Editor1.Focus();
             return;
         }
+        Pjyps_NewsInfo current = Pjyps_NewsInfoManager.GetPjyps_NewsInfoById(RequestNewsId);
+        if (current == null)
+        {
+            // Stay on the page so that the typed text can still be copied.
+            Response.Write("<script>alert('该新闻已被删除,无法保存!');</script>");
+            return;
+        }
+        if (IsStoredTextChanged(current, title, Content))
+        {
+            // Warn once per foreign change; the next save is compared with this version.
+            RememberStoredText(current);
+            Response.Write("<script>alert('该新闻在打开后已被修改,本次未保存!再次保存将覆盖已有的修改。');</script>");
+            return;
+        }
         // Relies on the RequestNews that Page_Load stored after its ownership check; the owner is
         // not checked again here.
         RequestNews.Title = title;
@@ -99,6 +154,9 @@
         }
         else
         {
+            // RequestNews already holds the typed text; without this a retry would look like a
+            // change made elsewhere.
+            RememberStoredText(current);
             Response.Write("<script>alert('修改失败!');</script>");
         }
     }
